Each of the fifty-odd length rules on AdditionalContribution names its property twice: once in RuleFor and again in the When condition that skips blank values. Nothing ties the two together, so a copied rule whose condition checks a different property still compiles and quietly applies the wrong guard. The blank-value handling should live in one place, with each rule naming its property only once. Blank fields must still never fail. Failures must keep the same property names, message, order and count per property, so callers see no difference.

Today every rule in the constructor follows one shape. RuleFor selects a string property, Must hands it to ValidatorHelpers.IsTextLengthValid, When skips the rule unless the same property is non-empty, and WithMessage attaches the shared messageText. The skip exists so that null and empty strings never reach the length predicate, and so that blank fields never fail.

The weakness lies in how that skip is written. The When lambda reads the property through its own expression, separate from the one in RuleFor. With this many properties, a lot of them spelled almost alike (the Accoumt and Contributiion spellings, the pairs that differ only by a trailing 2 or Two), a copy-paste slip is easy. A rule for DeclarationAccoumtHolderNameTwo could be guarded by a condition on DeclarationAccoumtHolderName, and the compiler would accept it. The rule would then be skipped whenever the first field is blank, even when the second is over-long, or it would run on a value the guard never meant to let through. No test of the happy path would notice.

The condition does not need its own view of the entity. All it asks is whether the value being validated is blank, and that value is exactly what Must already receives. So I move the blank test into the predicate. A private static IsBlankOrWithinLimit(string value) returns true for null or empty and otherwise returns whatever ValidatorHelpers.IsTextLengthValid returns for the value. Each rule then becomes RuleFor, Must(IsBlankOrWithinLimit) and the unchanged WithMessage(messageText), and the property appears in only one place per rule.

I also weighed a helper that takes the property expression itself, compiles it, and registers the whole RuleFor/Must/When/WithMessage chain. That removes even more repetition. But it needs System.Linq.Expressions, compiles a delegate per property at construction, and hides RuleFor, the one call a reader scanning this class expects to see per property. The existing comments also hang off individual RuleFor statements, and they would read oddly above a wrapper call. Keeping RuleFor visible and changing only the predicate is the smaller, clearer step.

Another option is to keep When but feed it a shared helper. When receives the whole entity, not the property value, so the helper would still need the property named a second time. That is exactly the duplication I want gone. FluentValidation's per-validator condition options have the same problem. Putting the test inside the predicate is the only form where the property is named once.

Next, whether the outcome really stays the same. With When, a null or empty value means the condition is false, the Must validator does not run, and the rule adds nothing. With the new predicate, a null or empty value makes IsBlankOrWithinLimit return true, so the Must validator passes and also adds nothing. FluentValidation's predicate validator runs on null property values, and string.IsNullOrEmpty handles null, so nothing throws. For any other value both forms call ValidatorHelpers.IsTextLengthValid with that same string, and a false result adds one failure. The failure carries the property name derived from the RuleFor expression and the text from WithMessage(messageText), and neither of those changes.

Take a null AccountAccoumtHolderBank. Today When sees string.IsNullOrEmpty(null) as true, the negation is false, and the rule is skipped, so no failure. Afterwards IsBlankOrWithinLimit(null) returns true at the first operand, so again no failure. Now take "x" in the same property. Today the condition is true and IsTextLengthValid("x") decides. Afterwards the first operand is false and the result is IsTextLengthValid("x"), the same call with the same argument. A single space is not null or empty in either form, so it reaches the length predicate both before and after, and whitespace handling does not drift.

One FluentValidation detail matters here. When, with its default setting, applies to every validator earlier in the chain. Each chain here has exactly one validator, so dropping When removes no condition from any other check. No rule sets a cascade mode or a custom property name, so nothing else depends on the condition being present.

Order and counts stay as they are. The RuleFor statements keep their sequence and each property still has one rule with one predicate, so the result still holds at most one failure per property, in registration order. IsSatisfiedby is untouched and still returns base.Validate(entity), so null-entity handling remains with the base class.

I call ValidatorHelpers.IsTextLengthValid directly with one string argument instead of passing it as a method group. Its use as a Must predicate on string properties means it probably has a single string parameter returning bool, but that signature still has to be checked when this is built. If it turns out to take more, the helper is the only place that needs adjusting, which is another benefit of having one place.

Several comments describe the old mechanism and must change. The header says each rule pairs the predicate with a skip condition. The comment above the first rule says When guards the Must predicate. The identification comment says the rules are skipped on null or empty values. Each now says that the shared predicate accepts blank values itself and passes everything else to IsTextLengthValid. The remaining comments stay true as written: the one about amount and currency getting only the shared predicate, the one about textareas having no limit of their own, and the ones about pairs being checked independently, free-text answers not being required, and registration order.

The helper gets a summary that says why the blank test lives there: so it can never refer to a different property from the rule it serves. It is private and static, because it reads no instance state and nothing outside this class should lean on it. The public shape of the validator, meaning the constructor and IsSatisfiedby, is unchanged.

Tests should cover the two behaviours that matter and one that did not exist as a guarantee before. For every string property, null and empty must produce no failure. For a value the length predicate rejects, there must be exactly one failure, carrying that property's name and the message "Maximum character limit exceeded.". A test should also set one property of each 2 or Two pair to an over-long value while leaving its partner blank, and confirm the failure appears under the populated property's name. That is the case a mismatched guard would have broken, and now it cannot.

@@ -1,8 +1,8 @@
 /*
  * Checks an AdditionalContribution entity field by field and reports each populated text field
  * that the shared length predicate rejects. The constructor registers one FluentValidation rule
- * per property. Each rule pairs ValidatorHelpers.IsTextLengthValid with a condition that skips the
- * rule when the value is null or empty, so blank fields never fail here. IsSatisfiedby is the
+ * per property. Each rule runs a shared predicate that accepts a null or empty value outright and
+ * passes any other value to ValidatorHelpers.IsTextLengthValid, so blank fields never fail. IsSatisfiedby is the
  * entry point: it passes the entity to the inherited Validate, which runs every rule registered on
  * this instance and gathers their failures into one ValidationResult. Because the rules are
  * registered in the constructor, a new instance is ready to validate as soon as it is created.
@@ -26,187 +26,200 @@
             // property's name in the result, not by the message. Editing this string changes the
             // message for all rules at once.
             string messageText = "Maximum character limit exceeded.";
-            // When guards the Must predicate, so this rule never passes null or an empty string to
-            // IsTextLengthValid. For example, a null AccountAccoumtHolderBank yields no failure. A
-            // value such as "x" reaches the predicate, and a false return adds exactly one
-            // failure, named after this property.
+            // IsBlankOrWithinLimit accepts null and empty values itself, so IsTextLengthValid never
+            // sees them and the property is named only once per rule. For example, a null
+            // AccountAccoumtHolderBank yields no failure. A value such as "x" reaches
+            // IsTextLengthValid, and a false return adds exactly one failure, named after this
+            // property.
             RuleFor(p => p.AccountAccoumtHolderBank)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountAccoumtHolderBank))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.AccountAccoumtHolderName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountAccoumtHolderName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.AccountAccoumtHolderNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountAccoumtHolderNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.AccountSgPolicyHolderConfirms)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountSgPolicyHolderConfirms))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // No numeric or currency-specific rule is registered for the amount and currency
             // fields. They get only the same guarded predicate as every other property, so a
             // value's format is checked no further than that predicate checks it.
             RuleFor(p => p.ContributiionAmount)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionAmount))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ContributiionGetCurrency)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionGetCurrency))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ContributiionTransferOfCash)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTransferOfCash))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ContributiionTransferOfAsset)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTransferOfAsset))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ContributiionPolicyHolderConfirms)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionPolicyHolderConfirms))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ContributiionPolicyHolderConfirms2)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionPolicyHolderConfirms2))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // Free-text areas like this one are checked by the same predicate as short
             // single-value fields. The rule supplies no limit of its own, so every field's limit
             // is whatever IsTextLengthValid applies to the value it receives.
             RuleFor(p => p.ContributiionTextareaAdditionalContribution)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTextareaAdditionalContribution))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The rules for the declaration section start here. Like the account rules above, each
             // is independent, so one over-long field does not stop the others from being checked.
             RuleFor(p => p.DeclarationPolicyHolderDeclarationSignatureConfirms)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationPolicyHolderDeclarationSignatureConfirms))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationAccoumtHolderBank)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderBank))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationAccoumtHolderName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationAccoumtHolderNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationSgPolicyHolderConfirms)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirms))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The Two-suffixed declaration properties are separate from their counterparts above
             // and each has its own rule. A failure here is reported under the Two property's name
             // and says nothing about the matching first field.
             RuleFor(p => p.DeclarationAccoumtHolderBankTwo)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderBankTwo))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationAccoumtHolderNameTwo)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNameTwo))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationAccoumtHolderNumberTwo)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumberTwo))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DeclarationSgPolicyHolderConfirmsTwo)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirmsTwo))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The due-diligence fields come in pairs, the second suffixed with 2. Each field of a
             // pair is checked separately, so a populated second field is validated even when the
             // first is empty.
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DueTextareaDueDiligenceComments)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceComments))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed2)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed2))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.DueTextareaDueDiligenceCommentsIfAny)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceCommentsIfAny))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The identification rules cover the first and second policy holder in the same
             // pattern. Leaving the whole second block empty produces no failures, because every
-            // one of its rules is skipped on null or empty values.
+            // one of its rules accepts null or empty values.
             RuleFor(p => p.IdentificationPolicyNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationPolicyNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstInsuredPersonGender)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstInsuredPersonGender))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstPolicyHolderFullName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderFullName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstPolicyHolderFirstName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderFirstName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstPolicyHolderUniqueIdentityNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderUniqueIdentityNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstGetCountry)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstGetCountry))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationFirstPolicyHolderPostcodeTown)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderPostcodeTown))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondInsuredPersonGender)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondInsuredPersonGender))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondPolicyHolderFullName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderFullName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondPolicyHolderFirstName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderFirstName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondPolicyHolderUniqueIdentityNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderUniqueIdentityNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondGetCountry)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondGetCountry))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.IdentificationSecondPolicyHolderPostcodeTown)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderPostcodeTown))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The intermediary report fields follow the same first/second split. Each field is
             // again judged only on its own value, with no rule tying a second intermediary's
             // fields to the first's.
             RuleFor(p => p.ReportFirstIntermediaryEntity)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryEntity))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportFirstIntermediaryRegisterNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryRegisterNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportFirstIntermediaryNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportFirstIntermediaryAgentName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryAgentName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportFirstIntermediaryAgentCode)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryAgentCode))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportSecondIntermediaryEntity)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryEntity))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportSecondIntermediaryRegisterNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryRegisterNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportSecondIntermediaryNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryNumber))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportSecondIntermediaryAgentName)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentName))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportSecondIntermediaryAgentCode)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentCode))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // The final report fields include free-text answers. Like every rule here, they are
             // length-checked only when non-empty, so no rule requires an answer.
             RuleFor(p => p.ReportbasedOnYourKnowledge)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportbasedOnYourKnowledge))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportDidOptain)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportDidOptain))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             RuleFor(p => p.ReportprovideDetails)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportprovideDetails))
+                .Must(IsBlankOrWithinLimit)
                 .WithMessage(messageText);
             // This is the last rule registered. FluentValidation runs the rules in registration
             // order, so failures appear in the result in the same order as these statements.
             RuleFor(p => p.ReportadditionalInformation)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportadditionalInformation))
-                .WithMessage(messageText);
+                .Must(IsBlankOrWithinLimit)
+                .WithMessage(messageText);
+        }
+
+        /// <summary>
+        /// The single length predicate shared by every rule in the constructor. A null or empty
+        /// value is accepted without a check, which keeps blank fields optional; any other value
+        /// is accepted exactly when ValidatorHelpers.IsTextLengthValid accepts it. Keeping the
+        /// blank test here, instead of in a condition written beside each rule, means the test
+        /// always looks at the very value the rule validates and can never name another property.
+        /// </summary>
+        private static bool IsBlankOrWithinLimit(string value)
+        {
+            return string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value);
         }
 
         /// <summary>
